The test fixture spells every seed row as a full SQL statement. The INSERT and DELETE prefixes repeat about fifteen times, so the actual data (which order belongs to which client, which ones are printed) is hard to pick out. Reading queries build a command that is never disposed. Two tests check the printed flags with the same query and comparison. The product query test only covers order 1, so nothing checks order 2's single item. The setup and checks should be shorter and easier to read, with the same rows and the same assertions, and order 2 should be covered too.

The constructor seeds the database with one long call to Executar. It passes four DELETE statements and then a run of "INSERT INTO tabela VALUES (...)" strings. Each string carries the full statement text, so "INSERT INTO orcamentos VALUES (" appears four times and "INSERT INTO itens_orcamento VALUES (" three times. That noise hides the part that matters. The data that matters is the values: order 2 inserted before order 1, order 3 with NULL time and date, and order 4 already printed. The comment above the call explains those choices, but the reader has to dig them out of the SQL.

I want the seed to read as "clear these tables, then put these rows in this table". I'll add two small helpers next to Executar. Limpar takes table names and turns each into "DELETE FROM " plus the name. Inserir takes a table name and the value lists and turns each into "INSERT INTO " plus table, " VALUES (" plus the values and ")". Both build the strings and hand them to Executar, so the command is still created and disposed there. I considered going further and passing typed values through FbCommand parameters. That would mean guessing how the driver converts strings like '08:30' and '2026-12-11' into whatever the column types are, and how 0 and 1 map to the impresso column. Keeping the exact literal SQL means the database receives byte-for-byte the statements it receives today.

Here are two examples of that equivalence. Limpar("itens_orcamento", "orcamentos", "produtos", "clientes") produces "DELETE FROM itens_orcamento", "DELETE FROM orcamentos", "DELETE FROM produtos", "DELETE FROM clientes", in that order. These are the same four statements the constructor runs now. Inserir("orcamentos", "2, 1, 'Encomenda', '08:30', '2026-12-11', 0", ...) produces "INSERT INTO orcamentos VALUES (2, 1, 'Encomenda', '08:30', '2026-12-11', 0)" first. Then come order 1, order 3 with its NULLs, and order 4 with impresso 1, in the order the current call lists them.

Order matters in this fixture. The comment says rows are deleted from items up to clients, so each row goes before anything it references. The helper calls run in sequence: Limpar first, then clients, products, orders and items. Each call keeps its rows in the given order, so order 2 is still inserted before order 1. That is what the id-ordering test relies on. The comment stays true as written.

The second weakness is in Impressos. It does `new FbCommand(...).ExecuteReader()` inline and gives the reader to Ler. Ler disposes the reader but nothing disposes the command. Executar already wraps its commands in using. I'll add a Consultar helper that takes the SQL and the column indices, opens the command in a using block, and returns what Ler returns. The reader is still disposed by Ler, and now the command is too.

The two tests that mutate orcamentos both end with Assert.Equal(new[] { ... }, Impressos()). Their expected flags differ: "1", "0", "0", "1" after marking order 1, and "1", "1", "0", "1" after Main. The query and the comparison are the same. I'll fold them into AssertImpressos, which takes the expected flags as params and compares them against the id-sorted query. The call sites then state only the flags. The positional meaning stays the same: position 0 is order 1, because the query still sorts by id_orcamento. The comment that explained this moves onto the helper. The assertion is unchanged: same query, same column, same exact array equality.

The product test currently checks only order 1. It expects "1 Bolo" and "10 Pao frances" from columns 2 and 1, and its comment notes that the Sonho item of order 2 must not appear. Nothing checks the reverse: that order 2 returns exactly its own Sonho item and none of order 1's. Main exercises that path indirectly through its printed output. I'll turn the test into a Theory with two InlineData rows. Order 1 expects { "1 Bolo", "10 Pao frances" } and order 2 expects { "5 Sonho" }. The latter follows from the seed row "2, 3, 5" and product 3 being 'Sonho'. It also matches the "5 x Sonho" line Main expects under order 2. The comment is reworded to the general rule, since for order 2 the item that must be absent is no longer Sonho.

ConsultarProdutosPedido is called today with the literal 1. With the Theory it receives an int parameter. That works as long as the method's id parameter is int or a wider numeric type, which is probably the case. It's worth confirming when compiling. String arrays are valid attribute arguments, so InlineData can carry the expected rows directly.

Edge cases are few. Order 3's NULLs pass through Inserir untouched, because the value list is concatenated as-is and the word NULL stays unquoted. Limpar and Inserir with no rows would just run nothing. The constructor always passes rows, so that case never arises. The other tests are untouched: the connection-state check, the ConsultarPedidosHorario check of "1 Festa Joao" and "2 Encomenda Maria", and the IndicarPedidoImpresso count of 1. Main's ordered-output and newline-count checks are also untouched. No check is loosened. The only new coverage is the order 2 product case.

What the tests pin down afterwards is the same set of facts as now, plus one. The fixture still yields four orders, with order 4 pre-printed. Only orders 1 and 2 are listed. Marking order 1 flips only its flag. Main prints both orders with their products and marks them. And the product query for order 2 returns exactly its one item.

@@ -24,16 +24,12 @@
             // Rows are deleted from items up to clients, so each row goes before anything it
             // references. Order 2 is inserted before order 1 to test id ordering. Order 3 has no
             // time or date, and order 4 is already printed.
-            Executar("DELETE FROM itens_orcamento", "DELETE FROM orcamentos", "DELETE FROM produtos", "DELETE FROM clientes",
-                "INSERT INTO clientes VALUES (1, 'Maria')", "INSERT INTO clientes VALUES (2, 'Joao')",
-                "INSERT INTO produtos VALUES (1, 'Pao frances')", "INSERT INTO produtos VALUES (2, 'Bolo')",
-                "INSERT INTO produtos VALUES (3, 'Sonho')",
-                "INSERT INTO orcamentos VALUES (2, 1, 'Encomenda', '08:30', '2026-12-11', 0)",
-                "INSERT INTO orcamentos VALUES (1, 2, 'Festa', '10:00', '2026-12-11', 0)",
-                "INSERT INTO orcamentos VALUES (3, 1, 'ABERTURA DE TELA', NULL, NULL, 0)",
-                "INSERT INTO orcamentos VALUES (4, 1, 'Ja impresso', NULL, NULL, 1)",
-                "INSERT INTO itens_orcamento VALUES (1, 1, 10)", "INSERT INTO itens_orcamento VALUES (1, 2, 1)",
-                "INSERT INTO itens_orcamento VALUES (2, 3, 5)");
+            Limpar("itens_orcamento", "orcamentos", "produtos", "clientes");
+            Inserir("clientes", "1, 'Maria'", "2, 'Joao'");
+            Inserir("produtos", "1, 'Pao frances'", "2, 'Bolo'", "3, 'Sonho'");
+            Inserir("orcamentos", "2, 1, 'Encomenda', '08:30', '2026-12-11', 0", "1, 2, 'Festa', '10:00', '2026-12-11', 0",
+                "3, 1, 'ABERTURA DE TELA', NULL, NULL, 0", "4, 1, 'Ja impresso', NULL, NULL, 1");
+            Inserir("itens_orcamento", "1, 1, 10", "1, 2, 1", "2, 3, 5");
         }
 
         private static void Executar(params string[] comandos)
@@ -41,6 +37,19 @@
             foreach (string comando in comandos)
                 using (FbCommand cmd = new FbCommand(comando, ConnectSM.fbConnection))
                     cmd.ExecuteNonQuery();
+        }
+
+        private static void Limpar(params string[] tabelas)
+        {
+            Executar(tabelas.Select(t => "DELETE FROM " + t).ToArray());
+        }
+
+        /// <summary>
+        /// Inserts one row per value list, in the order given.
+        /// </summary>
+        private static void Inserir(string tabela, params string[] linhas)
+        {
+            Executar(linhas.Select(l => "INSERT INTO " + tabela + " VALUES (" + l + ")").ToArray());
         }
 
         /// <summary>
@@ -56,10 +65,16 @@
             return linhas.ToArray();
         }
 
-        private static string[] Impressos()
+        private static string[] Consultar(string sql, params int[] colunas)
+        {
+            using (FbCommand cmd = new FbCommand(sql, ConnectSM.fbConnection))
+                return Ler(cmd.ExecuteReader(), colunas);
+        }
+
+        private static void AssertImpressos(params string[] esperado)
         {
             // Sorted by id, so position 0 holds order 1.
-            return Ler(new FbCommand("SELECT impresso FROM orcamentos ORDER BY id_orcamento", ConnectSM.fbConnection).ExecuteReader(), 0);
+            Assert.Equal(esperado, Consultar("SELECT impresso FROM orcamentos ORDER BY id_orcamento", 0));
         }
 
         [Fact]
@@ -75,18 +90,20 @@
             Assert.Equal(new[] { "1 Festa Joao", "2 Encomenda Maria" }, Ler(pedidoModel.ConsultarPedidosHorario(ConnectSM.fbConnection, "08:00"), 0, 1, 4));
         }
 
-        [Fact]
-        public void ConsultarProdutosPedidoTrazSoOsProdutosDoPedidoPorDescricao()
+        [Theory]
+        [InlineData(1, new[] { "1 Bolo", "10 Pao frances" })]
+        [InlineData(2, new[] { "5 Sonho" })]
+        public void ConsultarProdutosPedidoTrazSoOsProdutosDoPedidoPorDescricao(int pedido, string[] esperado)
         {
-            // Quantity comes before description, and the Sonho item of order 2 must not appear.
-            Assert.Equal(new[] { "1 Bolo", "10 Pao frances" }, Ler(pedidoModel.ConsultarProdutosPedido(ConnectSM.fbConnection, 1), 2, 1));
+            // Quantity comes before description, and the items of the other order must not appear.
+            Assert.Equal(esperado, Ler(pedidoModel.ConsultarProdutosPedido(ConnectSM.fbConnection, pedido), 2, 1));
         }
 
         [Fact]
         public void IndicarPedidoImpressoMarcaSoOPedidoDado()
         {
             Assert.Equal(1, pedidoModel.IndicarPedidoImpresso(ConnectSM.fbConnection, "08:00", 1));
-            Assert.Equal(new[] { "1", "0", "0", "1" }, Impressos());
+            AssertImpressos("1", "0", "0", "1");
         }
 
         [Fact]
@@ -102,7 +119,7 @@
             Assert.Equal(ordem, ordem.OrderBy(texto.IndexOf).Where(texto.Contains));
             // One newline per expected line means nothing else is printed.
             Assert.Equal(ordem.Length, texto.Count(c => c == '\n'));
-            Assert.Equal(new[] { "1", "1", "0", "1" }, Impressos());
+            AssertImpressos("1", "1", "0", "1");
         }
     }
 }
